Every held tool fires with the same spread no matter how fast it is used. The spread sample is just ErrorAt30 times a per-tool multiplier, and the base multiplier is a constant 1. Holding the trigger on a tool is therefore exactly as accurate as carefully spaced shots, even though the comment on the multiplier already names recoil and heat as things it should account for.

Tools need an optional, per-tool spread bloom. Each shot widens the spread for the shots that follow, up to a cap. The bloom recovers after a short pause and clears when the tool is equipped. The current spread radius should also be readable, for example to size a crosshair. Tools that do not configure bloom must behave exactly as they do today.

Today GetSpread draws Random.insideUnitCircle and scales it by ErrorAt30 and GetSpreadMult(). It stores the result in the public field e and returns it as a Vector3 with z set to 0. In the base class GetSpreadMult returns 1f, so the spread radius is fixed for the tool's whole lifetime. Nothing in the class tracks when or how often the tool was used. The comment above GetSpreadMult ("apply recoil, spread, spin up, heat") describes a need the base does not meet. A subclass that wants spread to grow under sustained fire has to build its own timing and state.

Revolver probably does something of its own in its GetSpreadMult override. I do not want to take that hook away or make subclasses chain a base call they have never needed. So I will not put bloom inside the base GetSpreadMult. Revolver overrides it without calling base, so bloom placed there would silently vanish for exactly the tool that most needs it. Instead bloom becomes a separate factor in GetSpread, (1 + current bloom), multiplied on top of whatever GetSpreadMult returns. Every tool that samples spread through the base method gets it, and per-tool multipliers keep working unchanged.

The configuration lives in public fields beside ErrorAt30, so prefabs and code that build tools can set them, the way PlayerPrefab already sets damage and gripMode. bloomPerShot is the amount added per shot and defaults to 0. maxBloom is the cap, where 0 or less means uncapped. bloomRecovery is how much bloom drains per second, and bloomRecoveryDelay is how long after the last shot draining begins. Because bloomPerShot defaults to 0, no existing tool gains any bloom. The factor stays exactly 1 and the returned offsets are identical to today, including the number of Random calls per sample, so the random sequence is not shifted.

I decide that one sample counts as one shot. Revolver.PrimaryAtk probably reads e, the last sample, for its fallback hit point, which means GetSpread is sampled during a shot. Making sampling the trigger lets every existing caller gain bloom without changes. The order inside GetSpread matters: read the current bloom, draw the offset with it, then add bloomPerShot. The first shot after a rest is as accurate as before, and each shot widens only the ones after it.

I also expose AddBloom(float) publicly. A tool with a different notion of a shot, for example a melee swing that should still disturb aim, can then add bloom without sampling spread. AddBloom ignores amounts of 0 or less, which is what keeps the default path free of state changes.

For recovery I avoid adding an Update method to the base. A MonoBehaviour base with an Update would run for every held tool every frame, and subclasses that later declare their own private Update would quietly hide it, just as Revolver already declares its own Awake. Decay is instead computed lazily in GetBloom from Time.time. It keeps three private values: bloom, lastShotTime and lastDecayTime. Decay starts at the later of lastShotTime plus bloomRecoveryDelay and lastDecayTime. If the current time is past that point, GetBloom subtracts the elapsed time multiplied by bloomRecovery, clamps at 0, and records the current time as lastDecayTime. Using the later of the two start points stops the same idle interval from being subtracted twice when GetBloom is called repeatedly.

AddBloom first calls GetBloom, so any pending decay is applied before the new amount is stacked on. It then clamps to maxBloom when that is positive and stamps both lastShotTime and lastDecayTime with the current time. A negative bloomRecovery is treated as 0 through Mathf.Max, so a mistyped field cannot make bloom grow on its own while idle. With bloomRecovery at 0, bloom never drains by time and only an equip clears it. That is a legitimate configuration for a "heat until holstered" tool.

Equip gets a ResetBloom call so a tool swapped back in does not carry bloom from an earlier burst. ResetBloom sets bloom to 0 and stamps both times with the current time. I place the call before am.a.SetInteger. That line is unchanged and still throws if am is unset, exactly as now. The reset simply happens first. Reload and LongReload stay as they are. Tying recovery to reloading is a design choice a subclass can make by calling ResetBloom itself.

For a crosshair or HUD there is GetCurrentSpread. It returns ErrorAt30 times GetSpreadMult() times (1 + GetBloom()), which is the radius the next GetSpread would draw within. It adds no bloom, so polling it every frame does not change aim. The GetSpread comment that describes the radius needs updating, because it currently states the radius is only ErrorAt30 times GetSpreadMult.

Here is a default tool, with ErrorAt30 0.5, multiplier 1 and bloomPerShot 0. Today every GetSpread sample lies within radius 0.5, and after the change it still does, on every call. Now a configured tool: ErrorAt30 0.5, multiplier 1, bloomPerShot 0.25, maxBloom 1, bloomRecovery 2, bloomRecoveryDelay 0.1, firing at t = 0, 0.05 and 0.1. Today all three shots are within 0.5. Under the new lines the first is within 0.5 and bloom becomes 0.25. At 0.05 the decay start is 0.1, so nothing drains, the radius is 0.625, and bloom goes to 0.5. At 0.1 the decay start is 0.15, the radius is 0.75, and bloom goes to 0.75. A shot at t = 0.5 has decay starting at 0.2, drains 0.3 seconds times 2 = 0.6, leaves 0.15, and is drawn within 0.575.

Edge cases to watch: maxBloom at 0 must mean uncapped rather than "always 0", hence the positive check. The first ever call has lastShotTime at 0 and bloom at 0, and GetBloom returns early when bloom is not positive, so the timestamps never matter in that case. Time.time does not advance within a frame, so several samples in one frame stack bloom with no decay between them, which is the intended behaviour for a multi-pellet shot.

Tests should pin down four things. With bloomPerShot 0, GetSpread's magnitude bound and e match the old formula. Consecutive samples grow the bound's bloom factor by bloomPerShot, up to maxBloom. No decay happens before bloomRecoveryDelay, and linear decay happens after it. Equip clears bloom. A test should also check that GetCurrentSpread agrees with the next sample's bound and leaves bloom unchanged.

@@ -26,6 +26,19 @@
 
     //accuracy
     public float ErrorAt30;
+
+    //spread bloom: each shot widens the spread of the following shots
+    //bloomPerShot 0 disables bloom entirely
+    public float bloomPerShot = 0f;
+    //upper limit of accumulated bloom, 0 or less means no limit
+    public float maxBloom = 1f;
+    //bloom drained per second once the tool has rested for bloomRecoveryDelay seconds
+    public float bloomRecovery = 1f;
+    public float bloomRecoveryDelay = 0.2f;
+
+    private float bloom;
+    private float lastShotTime;
+    private float lastDecayTime;
 
     //data references
     public Vector3 heldPosition;
@@ -114,6 +127,7 @@
 
     public virtual void Equip()
     {
+        ResetBloom();
         am.a.SetInteger("Grip", gripMode);
     }
 
@@ -124,9 +138,12 @@
 
     public Vector3 GetSpread()
     {
-        // Random offset within a circle of radius ErrorAt30 times GetSpreadMult: ErrorAt30 0.5
-        // with multiplier 2 gives up to 1; z is always 0.
-        e = Random.insideUnitCircle * ErrorAt30 * GetSpreadMult();
+        // Random offset within a circle of radius ErrorAt30 times GetSpreadMult times
+        // (1 + current bloom): ErrorAt30 0.5 with multiplier 2 and no bloom gives up to 1;
+        // z is always 0. Each sample counts as a shot and adds bloomPerShot for the next one.
+        float bloomMult = 1f + GetBloom();
+        e = Random.insideUnitCircle * ErrorAt30 * GetSpreadMult() * bloomMult;
+        AddBloom(bloomPerShot);
         return new Vector3(e.x,e.y,0);
     }
 
@@ -135,4 +152,58 @@
     {
         return 1f;
     }
+
+    /// <summary>
+    /// Radius the next GetSpread sample is drawn within, including bloom. Does not add bloom,
+    /// so it is safe to poll every frame (e.g. for a crosshair).
+    /// </summary>
+    public float GetCurrentSpread()
+    {
+        return ErrorAt30 * GetSpreadMult() * (1f + GetBloom());
+    }
+
+    /// <summary>
+    /// Current accumulated bloom after applying any recovery owed since the last shot.
+    /// </summary>
+    public float GetBloom()
+    {
+        if (bloom <= 0f)
+            return 0f;
+
+        float now = Time.time;
+        float decayStart = Mathf.Max(lastShotTime + bloomRecoveryDelay, lastDecayTime);
+        if (now > decayStart)
+        {
+            bloom = Mathf.Max(0f, bloom - (now - decayStart) * Mathf.Max(0f, bloomRecovery));
+            lastDecayTime = now;
+        }
+        return bloom;
+    }
+
+    /// <summary>
+    /// Adds bloom as if a shot was fired, limited by maxBloom when it is above 0.
+    /// Amounts of 0 or less are ignored.
+    /// </summary>
+    public void AddBloom(float amount)
+    {
+        if (amount <= 0f)
+            return;
+
+        bloom = GetBloom() + amount;
+        if (maxBloom > 0f)
+            bloom = Mathf.Min(bloom, maxBloom);
+
+        lastShotTime = Time.time;
+        lastDecayTime = lastShotTime;
+    }
+
+    /// <summary>
+    /// Clears all bloom; called on Equip so a tool never comes back with old spread.
+    /// </summary>
+    public void ResetBloom()
+    {
+        bloom = 0f;
+        lastShotTime = Time.time;
+        lastDecayTime = lastShotTime;
+    }
 }
